UpdateQuery spells out the same naming rules more than once. The table name and the SET columns are each wrapped in delimiters by their own code, and the rule that turns a column into a parameter name is written separately for the command text and for the command's parameters, where a mismatch would break the query. Building the statement is also tangled with fitting it to a database and caching it. Please simplify this so each rule lives in one place. The generated SQL, parameter names and order, caching and behaviour without a database must all stay exactly as they are.

The weakness that matters most here is the parameter name. The SET clause writes ParameterPrefix followed by the column with its dots dropped, and GetDbCommand creates the parameter with a second copy of that same Replace call. The two have to agree for every column, yet only a comment ties them together. If someone changes one of them, say to use an underscore for a dot, the text refers to a parameter that the command does not carry.

Quoting has the same trouble in a milder form. For the table, the code appends DelimiterPrefix, then the name with each dot turned into a closing delimiter, a dot and an opening delimiter, then DelimiterSuffix. For a SET column it concatenates prefix, name and suffix by hand. Both express one idea, a quoted name, but a reader has to compare them to find that out.

The third awkward spot is the end of GetStringCommand. With a database it assigns commandString through one very long line of three chained Replace calls and falls through to a return at the bottom. Without one it returns from inside an else. So a single method assembles the statement, swaps tokens for database characters and decides what gets cached, and the null case sits at the far end from the cached return.

I want to split those jobs. GetStringCommand keeps the caching decision, a private GetPlaceholderText builds the statement with its tokens still in it, and a private ResolvePlaceholders does the swapping. After that, GetStringCommand reads as a short sequence: get the text, return it as it is when there is no database, otherwise resolve it, store it and return it.

The null branch needs care, because its comment records a deliberate rule: text that still holds tokens must not be cached, so that a later call with a database builds something runnable. In the new order the null check returns before commandString is touched, so that rule holds, and I move the comment along with it. An already stored command text also survives a forced call without a database, as it does now.

The order of the three replacements stays put: parameter token, opening delimiter, closing delimiter. I have no reason to think that one token contains another, but nothing is gained by finding out the hard way. Putting each call on its own line makes the order easy to see, and a short comment says that it is kept.

For quoting, one QuoteName can serve both callers. It uses the table's version, which splits on dots, and that is safe for SET columns because they are first cut down to the part after the last dot. What reaches the helper has no dot left, so the inner Replace finds nothing and the result is plain prefix, name, suffix. The cut itself stays in GetColumnUpdates, since it is a rule about SET targets and not about quoting.

Take a table named "db.users" and a database whose delimiters are square brackets. The present lines give [db].[users] after the tokens are resolved, and QuoteName gives the same. Now take a column "QueryTest.Name" on the table "QueryTest", with an ordinary value and @ as the parameter prefix. Today the text begins UPDATE [QueryTest] SET, then two spaces, then [Name] = @QueryTestName, and the parameter is created as QueryTestName. With the new lines the text and the parameter name are identical, but both now come from GetParameterName.

Those two spaces come from " SET " being followed by the " " that GetColumnUpdates appends first. They look untidy and it is tempting to drop one, but the request is for unchanged SQL, and a test may well compare whole strings. I leave the leading space alone.

GetParameterName takes the IColumnUpdate itself and not a bare string. Both places already hold such an object, and passing it means neither can hand over a shortened name by mistake. That matters because the SET clause works with two forms of the column side by side, the last part for the target and the whole name without dots for the parameter. The helper needs no instance state, so it can be static, while the ones that use the tokens stay instance methods.

The loop in GetColumnUpdates indexes Updates[i] again and again and needs the index for only one other thing, working out whether a comma follows. Switching to foreach with a variable called column matches the loop in GetDbCommand. For the comma I keep a separator that starts out empty and becomes ", " after the first column. One column yields no comma, two columns yield one between them, and an empty list still yields just the leading space. Collecting the pieces in a list and joining them would also work, but it adds a second collection beside a StringBuilder that already does the job.

I also consider moving the quoting and token code up into the base class, because a comment here mentions that InsertQuery trims its column names the same way. Other queries would probably benefit, but that alters a shared type and calls for checking each of them first. Private helpers settle the duplication in this class without widening what subclasses see. Callers build an UpdateQuery, set Table and add ColumnUpdate objects with dotted names such as "QueryTest.Amount", and all of that keeps working untouched.

A test should pin the complete text for a dotted table with two columns, one a parameter and one an assignment, so that quoting, the comma and both kinds of value are covered together. It should check that each placeholder in the SET clause has a parameter of the same name, in the same order. Another case should ask for the text with no database first and then with one, and expect the second answer to be fully resolved. These should pass before the restructuring as well as after it, which is what makes them useful as a guard.

@@ -43,13 +43,25 @@
                 return commandString;
             }
 
+            string text = GetPlaceholderText();
+            if (database == null)
+            {
+                // Text with placeholder tokens is not cached, so a later call with a database
+                // builds text that the database can run.
+                return text;
+            }
+
+            commandString = ResolvePlaceholders(text, database);
+
+            return commandString;
+        }
+
+        // Builds the whole statement with the parameter and delimiter tokens still in it.
+        private string GetPlaceholderText()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE ");
-            sb.Append(DelimiterPrefix);
-            // A dotted name is quoted per part, so "db.users" becomes the quoted "db" joined by a
-            // dot to the quoted "users".
-            sb.Append(Table.Replace(".", DelimiterSuffix + "." + DelimiterPrefix));
-            sb.Append(DelimiterSuffix);
+            sb.Append(QuoteName(Table));
             sb.Append(" SET ");
             sb.Append(GetColumnUpdates());
             if (Where.ConditionCount > 0)
@@ -57,18 +69,18 @@
                 sb.Append(" WHERE ");
                 sb.Append(Where.Statement);
             }
-            if (database != null)
-            {
-                commandString = sb.ToString().Replace(ParameterPrefix, database.ParameterPrefix.ToString()).Replace(DelimiterPrefix, database.OpeningFieldDelimiter.ToString()).Replace(DelimiterSuffix, database.ClosingFieldDelimiter.ToString());
-            }
-            else
-            {
-                // Text with placeholder tokens is not cached, so a later call with a database
-                // builds text that the database can run.
-                return sb.ToString();
-            }
 
-            return commandString;
+            return sb.ToString();
+        }
+
+        // Swaps the tokens for the characters of the database, always in this order: parameter
+        // prefix, opening delimiter, closing delimiter.
+        private string ResolvePlaceholders(string text, IDatabase database)
+        {
+            return text
+                .Replace(ParameterPrefix, database.ParameterPrefix.ToString())
+                .Replace(DelimiterPrefix, database.OpeningFieldDelimiter.ToString())
+                .Replace(DelimiterSuffix, database.ClosingFieldDelimiter.ToString());
         }
 
         public override IDbCommand GetDbCommand(IDatabase database, bool force)
@@ -81,9 +93,7 @@
                 // so they get no parameter; any other value, the text "NULL" too, is a parameter.
                 if (!column.ColumnAssignment)
                 {
-                    // The parameter name drops dots to match the placeholder written by
-                    // GetColumnUpdates, so "t.name" becomes "tname".
-                    command.Parameters.Add(database.CreateParameter(column.Column.Replace(".", ""), column.Value, column.DbType));
+                    command.Parameters.Add(database.CreateParameter(GetParameterName(column), column.Value, column.DbType));
                 }
             }
 
@@ -92,32 +102,45 @@
             return command;
         }
 
+        // A dotted name is quoted per part, so "db.users" becomes the quoted "db" joined by a
+        // dot to the quoted "users".
+        private string QuoteName(string name)
+        {
+            return DelimiterPrefix + name.Replace(".", DelimiterSuffix + "." + DelimiterPrefix) + DelimiterSuffix;
+        }
+
+        // The name drops dots, so "t.name" becomes "tname". The placeholder in the text and the
+        // parameter of the command both take their name from here, so they always match.
+        private static string GetParameterName(IColumnUpdate column)
+        {
+            return column.Column.Replace(".", "");
+        }
+
         private string GetColumnUpdates()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" ");
 
-            for (int i = 0; i < Updates.Count; i++)
+            string separator = string.Empty;
+            foreach (IColumnUpdate column in Updates)
             {
+                sb.Append(separator);
                 // Only the part after the last dot is written, as in InsertQuery, because a SET
                 // target may not be qualified with its table.
-                sb.Append(DelimiterPrefix + Updates[i].Column.Substring(Updates[i].Column.LastIndexOf('.') + 1) + DelimiterSuffix);
+                sb.Append(QuoteName(column.Column.Substring(column.Column.LastIndexOf('.') + 1)));
                 sb.Append(" = ");
                 // For an assignment the value is copied into the SQL as written, with no escaping.
-                if (Updates[i].ColumnAssignment)
+                if (column.ColumnAssignment)
                 {
-                    sb.Append(Updates[i].Value);
+                    sb.Append(column.Value);
                 }
                 else
                 {
                     sb.Append(ParameterPrefix);
-                    sb.Append(Updates[i].Column.Replace(".", ""));
+                    sb.Append(GetParameterName(column));
                 }
 
-                if (i < Updates.Count - 1)
-                {
-                    sb.Append(", ");
-                }
+                separator = ", ";
             }
 
             return sb.ToString();
